When an unexpected entry sits in the ledger subfolder, starting an account operation or retiring one against its compact fence is refused, but the error only says unknown evidence is retained. Whoever investigates must guess which entry is to blame. Both errors should also name the offending entry, and mark it when it is a directory under a ledger file's name. What counts as unknown must not change.

HasUnknownEvidence walks the subfolder and stops at the first entry it cannot accept: a fifth entry, a name outside the four ledger paths, or a directory at one of those paths. At that moment it holds the exact path in entry, then reduces it to true. Begin and the fence overload of Retire test that bool alone and throw fixed sentences, so the one fact that would help someone clear the blockage is lost just before the exception is built.

I want the scan to hand back a description and the bool to derive from it. A private UnknownEvidence keeps the loop as it is and returns a string, or null when nothing is wrong, and HasUnknownEvidence becomes a comparison with null. The account ledger branches on HasUnknownEvidence directly, so its signature and its answers have to stay. A second scan that only runs when building the message would be the other route, but it would duplicate the rules and could see a different folder state from the one that caused the refusal. One pass that yields both the verdict and the name avoids that.

Take a subfolder holding only notes.txt. Today Begin throws an IOException reading "Unknown account marketplace evidence is retained." With the change it throws the same type with "Unknown account marketplace evidence is retained. Found: notes.txt". The existing sentence stays whole at the front, so anything that looks for it as a prefix still works; code that compares the entire message would not, and it still has to be checked that nobody does. I report only the last path segment, because the full path adds the character folder to the text without helping to identify the entry.

Two cases need care. A directory at, say, BindingPath has a perfectly legitimate name, so printing it bare would mislead; I append " (directory)" there. A directory with a foreign name is already explained by its name and gets no marker, since the name test returns first. The count limit cannot blame an innocent file either: there are only four accepted names, so if a fifth entry is reached, the four before it have used them all and the fifth is foreign. When several foreign entries exist, only the first one enumerated is named, which is enough to act on, and the next attempt names the next.

Tests should pin that a missing subfolder and one with only ledger files still give false from HasUnknownEvidence, and that a foreign file gives true. For Begin and the fence retirement, they should check that the exception types are still IOException and InvalidDataException, that the old sentence leads the message and that the entry's name follows it. One more case should place a directory at a ledger path and expect the marker. Path checks still run at the same points in the scan, so a rejected path should keep throwing from there rather than turning into a named entry.

@@ -43,13 +43,19 @@
         /// name other than the four file paths, or a directory at one of those paths. A missing
         /// subfolder means no evidence and returns false.
         /// </summary>
-        internal static bool HasUnknownEvidence(string characterFolder)
+        internal static bool HasUnknownEvidence(string characterFolder) => UnknownEvidence(characterFolder) != null;
+
+        /// <summary>
+        /// Describes the first entry the ledger does not own, for use in refusal messages, or
+        /// returns null when there is none. Only the entry's own name is given, never its full path.
+        /// </summary>
+        private static string UnknownEvidence(string characterFolder)
         {
             string folder = Path.GetDirectoryName(IntentPath(characterFolder));
             Check(folder);
             if (!Directory.Exists(folder))
             {
-                return false;
+                return null;
             }
             int count = 0;
             foreach (string entry in Directory.EnumerateFileSystemEntries(folder))
@@ -61,17 +67,18 @@
                 if (++count > 4 || entry != IntentPath(characterFolder) && entry != BindingPath(characterFolder) &&
                     entry != ResultPath(characterFolder) && entry != CompletionPath(characterFolder))
                 {
-                    return true;
+                    return Path.GetFileName(entry);
                 }
                 Check(entry);
                 // A directory that carries one of the four ledger names cannot be read as
-                // evidence, so it is reported as unknown.
+                // evidence, so it is reported as unknown. The marker is needed because the name
+                // alone would look like a legitimate ledger file.
                 if (Directory.Exists(entry))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return Path.GetFileName(entry) + " (directory)";
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -142,9 +149,10 @@
         /// </summary>
         internal static void Begin(string folder, MarketplaceAccountIntent intent)
         {
-            if (HasUnknownEvidence(folder))
-            {
-                throw new IOException("Unknown account marketplace evidence is retained.");
+            string unknown = UnknownEvidence(folder);
+            if (unknown != null)
+            {
+                throw new IOException("Unknown account marketplace evidence is retained. Found: " + unknown);
             }
             MarketplaceAccountIntent old = ReadIntent(folder);
             // Because && binds tighter than ||, this rejects a differing stored intent, or any
@@ -230,9 +238,10 @@
         /// </summary>
         internal static void Retire(string folder, MarketplaceAccountFence fence)
         {
-            if (HasUnknownEvidence(folder))
-            {
-                throw new InvalidDataException("Unknown account evidence is retained beside its compact fence.");
+            string unknown = UnknownEvidence(folder);
+            if (unknown != null)
+            {
+                throw new InvalidDataException("Unknown account evidence is retained beside its compact fence. Found: " + unknown);
             }
             MarketplaceAccountIntent intent = ReadIntent(folder);
             MarketplaceAccountBinding binding = ReadBinding(folder);
